The shared-look tests leave gaps. A mode assignment that reads back as the current mode is never checked to stay silent. Nothing shows a tab control taking up a new mode after it was created. Nobody checks that an ignored initial mode raises no Changed. The palette test covers only the second swatch. The Changed subscription is removed by hand after the measurements, so a failure part-way leaves a handler on the shared options for later tests. Cover these cases and keep the four existing checks exactly as they are.

The tests work on one shared object, FlatOptions.Options. Every test that touches it has to leave it as it found it. Dispose already restores Mode and Color. The Changed event is handled differently: the first test subscribes a counter, takes two bitmaps, sets the mode twice and only then unsubscribes. If BackgroundOf throws, say because DrawToBitmap fails, the unsubscribe never runs. The closure over the local changes then stays attached to the shared options and keeps counting in whatever test runs next. That is a real weakness in isolation, and I want new tests to count Changed as well, so the counting belongs in one place that always cleans up.

I add a small CountChanges(Action) helper. It subscribes a counter, runs the action inside try/finally, removes the handler in the finally block and returns the count. The first test then measures the day background, counts the changes caused by the two assignments (Night, then Dark), measures again and asserts exactly as before. Its three assertions stay unchanged: one Changed, 0x333333 in Day with FlatCakeColor.Black, and black after the switch. The comment about one Changed for two assignments is still true, so it stays inside the counted lambda.

I considered keeping the inline subscription and wrapping just that test in try/finally. That fixes one test, and every new test would need the same boilerplate. A helper keeps each test to the behaviour it checks.

The existing tests imply something they never state. Day, Night, Dark gives one Changed, and the SetInitialMode test says setting Night reads back as Dark. So the Night-to-Dark step raises nothing, because the mode does not really change. I pin that down directly in its own test. It starts from Dark, then counts the changes from assigning Dark and then Night. Today that sequence is never exercised on its own. With the new test the expected count is 0 and the mode still reads Dark. This matters for the program's theme menu: a menu that reassigns the current mode should not make every control repaint.

The tab control test only shows that a control created in Dark paints 0x333333. It says nothing about a tab control that exists before the mode changes, which is how the program actually uses it. The new case creates the control in Day and draws it once, so it has painted under the old mode. It then switches to Dark and expects the same 0x333333 that the existing assertion fixes for Dark. I deliberately do not assert a colour for Day. Nothing here tells me what a tab control paints in Day, and guessing a value would only make the test fragile. Neither tab test sets Color, so both see whatever Dispose last restored.

The SetInitialMode test checks the read-back but not the event. If an initial mode is ignored because a mode was already chosen, nothing has changed and no Changed should fire. The new case sets Day and captures whatever Mode then reads back. It calls SetInitialMode(FlatMode.Dark) under CountChanges and expects zero changes and an unchanged Mode. Comparing against the captured value, not a literal FlatMode.Day, avoids assuming how Day reads back, which these lines do not show for Day. Using Dark as the ignored mode also makes a wrong outcome visible, since Dark differs from Day.

The palette test builds a two-colour item and clicks through reflection, because OnMouseClick is protected. A second palette test would repeat all of that, so I split the setup into CreateTwoColourItem(ToolStripMenuItem) and the click into ClickPalette(PaletteMenuItem, Point). The reflection comment moves with the call. The comment about two columns putting both swatches on one row moves into the setup helper. I widen that comment to say that one quarter and three quarters of the width are the middles of the first and second swatch, because both tests now rely on it.

The existing palette test keeps every assertion: the sender is the item, the entry is Teal, and the name is "UserInterfaceColor". Only its setup and click go through the helpers. The parent menu item is still created with using in the test itself, so it is disposed exactly as before.

The new palette case clicks at Width / 4 and Height / 2. For a palette 40 pixels wide the existing test clicks at x = 30, inside the second 20-pixel swatch. The new one clicks at x = 10, inside the first. It collects every entry raised into a list and asserts a single pick whose colour is Red. That checks two things the current test cannot. A click on the first swatch must not be resolved to the second, as an off-by-one in the column maths would do. And one click must raise ColorSelected only once, where the single captured tuple in the existing test would hide a duplicate.

Several other cases would be natural, but I leave them out because I cannot ground them here: colours for Light or Night, a single-column layout where the swatches stack, or a change of Color raising Changed. Each would need a value or layout rule that nothing in these lines states. Inventing one would make the suite claim behaviour it has not established.

Only implicit usings are needed. List<T> is already available, as Color and IDisposable are without explicit imports. Reflection and xUnit are already imported. The header comment lists what the class checks, so I extend it to name the new cases. The note about Dispose restoring Mode and Color stays true. CountChanges now makes the same guarantee for Changed subscribers, so no test can leave a handler behind whatever its outcome.

After the change the class has eight facts instead of four. The four original checks keep their exact assertions. The new ones cover a silent reassignment, a tab control that exists across a mode switch, an ignored initial mode that stays silent, and a first-swatch click that is raised once.

@@ -1,7 +1,9 @@
 /*
- * The shared FlatOptions.Options look is checked here: mode changes raise Changed and repaint a
- * button, a tab control without pages paints its background, an initial mode gives way to a mode
- * already set, and a palette menu item reports the colour clicked. The fields capture the shared
+ * The shared FlatOptions.Options look is checked here: mode changes raise Changed once and repaint
+ * a button, setting a mode that reads back as the current one raises nothing, a tab control
+ * without pages paints its background and takes up a later mode change, an initial mode gives way
+ * to a mode already set without raising Changed, and a palette menu item reports the colour
+ * clicked on either swatch, once per click. The fields capture the shared
  * Mode and Color when the instance is created, and Dispose restores them so the other tests see
  * the original look.
  */
@@ -36,23 +38,59 @@
 		return bitmap.GetPixel(control.Width / 2, 3);
 	}
 
+	private static int CountChanges(Action action)
+	{
+		// Changed is counted only while the action runs; the handler is removed even when the
+		// action throws, so a failing test leaves no subscriber on the shared options behind.
+		var changes = 0;
+		EventHandler counter = (_, _) => changes++;
+		FlatOptions.Options.Changed += counter;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			FlatOptions.Options.Changed -= counter;
+		}
+		return changes;
+	}
+
+	private static PaletteMenuItem CreateTwoColourItem(ToolStripMenuItem parent)
+	{
+		var item = new PaletteMenuItem(parent, "User Interface Color", new PaletteItemHandlers());
+		item.Palette.AddColor(Color.Red, "Red");
+		item.Palette.AddColor(Color.Teal, "Teal");
+		// With two columns both swatches sit on one row, so points at one and three quarters of
+		// the width are the middles of the first and the second swatch.
+		item.Palette.Columns = 2;
+		return item;
+	}
+
+	private static void ClickPalette(PaletteMenuItem item, Point point)
+	{
+		// OnMouseClick is protected, so it is called through reflection to simulate a click
+		// without a real mouse.
+		typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)!
+			.Invoke(item.Palette, [new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0)]);
+	}
+
 	[Fact]
 	public void ChangingTheModeRaisesChangedAndRepaintsAButton()
 	{
 		FlatOptions.Options.Color = FlatCakeColor.Black;
 		FlatOptions.Options.Mode = FlatMode.Day;
 		using var button = new FlatButton { Size = new Size(80, 30) };
-		var changes = 0;
-		EventHandler counter = (_, _) => changes++;
-		FlatOptions.Options.Changed += counter;
 
 		var day = BackgroundOf(button);
-		FlatOptions.Options.Mode = FlatMode.Night;
-		// The assertions show one Changed for the two assignments and the button repainting with
-		// the new background once the mode changes.
-		FlatOptions.Options.Mode = FlatMode.Dark;
+		var changes = CountChanges(() =>
+		{
+			FlatOptions.Options.Mode = FlatMode.Night;
+			// The assertions show one Changed for the two assignments and the button repainting
+			// with the new background once the mode changes.
+			FlatOptions.Options.Mode = FlatMode.Dark;
+		});
 		var night = BackgroundOf(button);
-		FlatOptions.Options.Changed -= counter;
 
 		Assert.Equal(1, changes);
 		Assert.Equal(Color.FromArgb(0x33, 0x33, 0x33).ToArgb(), day.ToArgb());
@@ -60,10 +98,36 @@
 	}
 
 	[Fact]
+	public void SettingAModeThatReadsBackTheSameRaisesNothing()
+	{
+		FlatOptions.Options.Mode = FlatMode.Dark;
+		// Night reads back as Dark, so neither assignment changes the mode.
+		var changes = CountChanges(() =>
+		{
+			FlatOptions.Options.Mode = FlatMode.Dark;
+			FlatOptions.Options.Mode = FlatMode.Night;
+		});
+
+		Assert.Equal(0, changes);
+		Assert.Equal(FlatMode.Dark, FlatOptions.Options.Mode);
+	}
+
+	[Fact]
 	public void ATabControlWithoutPagesPaintsItsBackground()
 	{
 		FlatOptions.Options.Mode = FlatMode.Dark;
 		using var tabs = new FlatTabControl { Size = new Size(80, 30) };
+		Assert.Equal(Color.FromArgb(0x33, 0x33, 0x33).ToArgb(), BackgroundOf(tabs).ToArgb());
+	}
+
+	[Fact]
+	public void ATabControlTakesUpAModeChangeAfterItIsCreated()
+	{
+		FlatOptions.Options.Mode = FlatMode.Day;
+		using var tabs = new FlatTabControl { Size = new Size(80, 30) };
+		// The control paints once under the old mode before the mode changes.
+		BackgroundOf(tabs);
+		FlatOptions.Options.Mode = FlatMode.Dark;
 		Assert.Equal(Color.FromArgb(0x33, 0x33, 0x33).ToArgb(), BackgroundOf(tabs).ToArgb());
 	}
 
@@ -77,28 +141,46 @@
 	}
 
 	[Fact]
+	public void AnIgnoredInitialModeRaisesNoChanged()
+	{
+		FlatOptions.Options.Mode = FlatMode.Day;
+		var chosen = FlatOptions.Options.Mode;
+		// The chosen mode stays, so nothing has changed and no Changed is raised.
+		var changes = CountChanges(() => FlatOptions.Options.SetInitialMode(FlatMode.Dark));
+
+		Assert.Equal(0, changes);
+		Assert.Equal(chosen, FlatOptions.Options.Mode);
+	}
+
+	[Fact]
 	public void PaletteMenuItemRaisesTheColourPicked()
 	{
 		using var parent = new ToolStripMenuItem("View");
-		var item = new PaletteMenuItem(parent, "User Interface Color", new PaletteItemHandlers());
-		item.Palette.AddColor(Color.Red, "Red");
-		item.Palette.AddColor(Color.Teal, "Teal");
-		// With two columns both swatches sit on one row, so a point at three quarters of the width
-		// is the middle of the second one.
-		item.Palette.Columns = 2;
+		var item = CreateTwoColourItem(parent);
 		(object? Sender, ColorPaletteEntry? Entry) picked = default;
 		item.ColorSelected += (sender, entry) => picked = (sender, entry);
 
 		// A click on the middle of the second swatch of the row.
-		var secondSwatch = new Point(item.Palette.Width * 3 / 4, item.Palette.Height / 2);
-		// OnMouseClick is protected, so it is called through reflection to simulate a click
-		// without a real mouse.
-		typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)!
-			.Invoke(item.Palette, [new MouseEventArgs(MouseButtons.Left, 1, secondSwatch.X, secondSwatch.Y, 0)]);
+		ClickPalette(item, new Point(item.Palette.Width * 3 / 4, item.Palette.Height / 2));
 
 		Assert.Same(item, picked.Sender);
 		Assert.Equal(Color.Teal, picked.Entry!.Color);
 		// The palette's name is the item's label with its spaces removed.
 		Assert.Equal("UserInterfaceColor", item.Palette.Name);
 	}
+
+	[Fact]
+	public void PaletteMenuItemRaisesTheFirstColourOncePerClick()
+	{
+		using var parent = new ToolStripMenuItem("View");
+		var item = CreateTwoColourItem(parent);
+		var picks = new List<ColorPaletteEntry?>();
+		item.ColorSelected += (_, entry) => picks.Add(entry);
+
+		// A click on the middle of the first swatch of the row.
+		ClickPalette(item, new Point(item.Palette.Width / 4, item.Palette.Height / 2));
+
+		Assert.Single(picks);
+		Assert.Equal(Color.Red, picks[0]!.Color);
+	}
 }
